In a moderator's rainbow nickname, characters stored as surrogate pairs, such as emoji and rare ideographs, stay uncoloured, and the hue jumps two steps across them. Each should get its own rainbow hue like any other letter, with even spacing after it. Names without such characters should look the same.

Rainbow walks the name one char at a time and gives each char it colours its own colour tag. A surrogate is only half a character, so wrapping each half separately would put markup in the middle of the pair. The present code avoids that by copying every surrogate bare, in the same branch as whitespace and angle brackets. The pair survives, but it takes whatever colour surrounds the name. The hue also comes from the char index i, so a pair uses up two steps of 0.08.

I want to treat a valid pair as one letter: char.IsSurrogatePair detects it at its high half, and both halves go inside a single colour tag. The hue then needs a counter that moves once per letter rather than once per char, so I add place next to i in the loop header. Keeping i in the hue formula would be smaller, but it would leave a visible jump after each pair. Splitting the name with StringInfo would also group combining marks, but that changes names that contain no pairs, which I want to leave alone.

Take the letter A, then U+1F600, then B, with start at 0. Today A gets hue 0, the pair gets no tag, and B sits at index 3 with hue 0.24. With the new loop A keeps 0, the pair gets 0.08 and B gets 0.16. For plain "Bob" the hues are 0, 0.08 and 0.16 both before and after, because place equals i when there is no pair.

A lone surrogate, including a high half at the very end of the name, is still copied uncoloured, since IsSurrogatePair returns false there. Whitespace and angle brackets keep their treatment and still take up one step each. Join notices pass their name span through the same method, so they gain the colouring too. A test should pin one tag around both halves, the hue of the letter after a pair, a lone half left bare, and identical output for a plain name. The summary comment says surrogates are uncoloured, so it has to change as well.

@@ -440,8 +440,9 @@
         private static readonly Dictionary<string, string> Rainbows = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
-        /// Each letter gets its own hue. Whitespace, angle brackets and surrogates are copied
-        /// uncoloured, so markup characters are not wrapped and surrogate pairs stay whole.
+        /// Each letter gets its own hue, and a surrogate pair counts as one letter inside one tag.
+        /// Whitespace, angle brackets and lone surrogates are copied uncoloured, so markup
+        /// characters are not wrapped.
         /// </summary>
         private static string Rainbow(string name)
         {
@@ -457,19 +458,24 @@
             // is 0.35, and the third letter gets 0.51.
             float start = step * RainbowStep * 0.35f;
             Builder.Length = 0;
-            for (int i = 0; i < name.Length; i++)
+            // place counts letters, so a surrogate pair moves the hue one step and not two.
+            for (int i = 0, place = 0; i < name.Length; i++, place++)
             {
                 char letter = name[i];
-                if (char.IsWhiteSpace(letter) || letter == '<' || letter == '>' || char.IsSurrogate(letter))
+                bool pair = char.IsSurrogatePair(name, i);
+                if (char.IsWhiteSpace(letter) || letter == '<' || letter == '>' || (!pair && char.IsSurrogate(letter)))
                 {
                     Builder.Append(letter);
                     continue;
                 }
-                float hue = start + i * 0.08f;
+                float hue = start + place * 0.08f;
                 hue -= Mathf.Floor(hue);
                 Color32 colour = Color.HSVToRGB(hue, 0.85f, 1f);
                 Builder.Append("<color=#").Append(colour.r.ToString("X2")).Append(colour.g.ToString("X2")).Append(colour.b.ToString("X2"))
-                    .Append('>').Append(letter).Append("</color>");
+                    .Append('>').Append(letter);
+                // The low half follows inside the same tag, and the loop steps over it.
+                if (pair) Builder.Append(name[++i]);
+                Builder.Append("</color>");
             }
             lit = Builder.ToString();
             // Past 64 names in one step, results are returned but not cached.
